The free text annotation class handles its own dictionary entries in a roundabout way. The ContentKey entry goes through two layers of accessors, the inner pair named after something other than the key it uses. Copying the callout line has two separate store statements, each with its own handling of a missing array, and uses a local that hides the cached point collection. Please simplify this so that each entry has one short, obvious route and the callout copy has one store. Behaviour must stay the same: copied annotations, stored entries, redraw on callout edits, and every internal member other classes call.

The awkwardness here is all about how this annotation reaches its own dictionary. GetContentText calls DefaultAppearGet, which reads ContentKey; SetContentText calls DefaultAppearSet, which writes ContentKey. The inner pair adds nothing except a second name, and that name does not match the key it passes. Someone following the text entry has to read four members to learn that there is one read and one write.

The inner pair exists for one other use: the copy code passes the raw object from the source annotation to the target without turning it into a string. That need is real, but it is a single line, and it reads better when it says which key it copies. So I let GetContentText and SetContentText talk to the entry directly, and the copy does the same with ContentKey spelled out. The alternative is to keep the pair and rename it, which fixes the name but keeps the extra layer for the sake of one caller outside the text accessors.

I keep the exact read call, PdfObjectExtensions3.GetDictionaryEntry, rather than switching to encoded.GetEntry, which the intent name and the callout line use. The two may well treat indirect objects or missing values differently, and a cleanup is not the place to find out. The null case also carries over: an absent entry gives null from the read, the conditional call to ToString is skipped, and GetContentText returns null. The remark that says so moves to GetContentText, where it still holds.

The callout line copy is the part where the present shape is a genuine hazard. It branches on whether both annotations share a document, and each branch has its own SetEntry call with its own null handling: a conditional Clone(true) in one, a ternary around ResolveCollection in the other. Anyone who changes how a missing line is treated has to do it twice, in two different notations. On top of that, the local is called calloutLine, the same name as the field that caches the PdfCollection of points, so the word means a PdfArray here and a live collection in GetPoints.

I separate the two questions. First, is there an array at all; second, which way of copying fits the documents. The result starts as null, is filled in only when the source has an array, and is stored once at the end. The store has to stay unconditional. Guarding it with the null check looks tidier, but a target that already holds a callout line would then keep it after copying from a source without one, whereas today that entry is set to null.

Two examples show that the outcome holds. Take a source whose callout array is 10 20 30 40 in the same document as the target. Today the first branch stores calloutLine?.Clone(true), a deep clone of those four numbers; with the new shape, sourceLine is not null, the documents match, and the same Clone(true) result is stored. Now take a source with no callout array in another document. Today the second branch evaluates its ternary to null and stores null; with the new shape copiedLine is never assigned past its initial null, and null is stored. The same source within one document also ends in null both ways.

I declare copiedLine as PdfBasicObject? instead of letting the compiler infer a type. Clone and ResolveCollection probably do not declare the same return type, and an explicit base type gives the conditional expression something to convert both results to. The file already relies on target-typed new, so the language level is sufficient for that, and for the null-coalescing assignment I use in the two lazy getters.

GetPoints has a smaller version of the same indirection: a named handler whose whole body is Appearance.Invalidate(). A lambda at the point of construction says this directly. I deliberately do not pass Appearance.Invalidate as a method group, because that evaluates the Appearance property while the collection is being built, and so creates the appearance earlier than today. PdfFreeTextAppearance itself asks the annotation for its points, so changing that order is a risk with no benefit. The lambda reads Appearance only when a point changes, just as the handler does.

GetIntentName and SetIntentName are already the single route to their entry, so only their form changes, to match the one-line text accessors. All the internal names and signatures stay. The appearance class calls SetContentText with a string and with null, and SetIntentName with a name or null, and those calls pass the same values on to the dictionary as before.

Tests should pin the copy most of all: a source with a callout line in the same document, one in a different document, and a source without a line copied onto a target that has one, which must end up without it. For the same-document case it is worth checking that changing the copy leaves the source array alone. One more check should confirm that editing a point from GetPoints still invalidates the appearance, and another that GetContentText returns null after SetContentText(null), provided PdfString.Create maps null to null, which I expect but still have to confirm.

@@ -68,7 +68,7 @@
 
 	/// <summary>Gets the appearance of the annotation.</summary>
 	/// <value>A <see cref="PdfFreeTextAppearance" /> object that represents the annotation appearance.</value>
-	public PdfFreeTextAppearance Appearance => appearance ?? (appearance = new(this));
+	public PdfFreeTextAppearance Appearance => appearance ??= new(this);
 
 	/// <summary>
 	/// Base-class code reaches the lazily created free-text appearance through this override.
@@ -125,36 +125,15 @@
 	/// <summary>
 	/// Returns null when the entry is absent.
 	/// </summary>
-	private PdfBasicObject? DefaultAppearGet()
-	{
-		return PdfObjectExtensions3.GetDictionaryEntry(encoded, ContentKey);
-	}
+	internal string? GetContentText() => PdfObjectExtensions3.GetDictionaryEntry(encoded, ContentKey)?.ToString();
 
-	private void DefaultAppearSet(PdfBasicObject? value)
-	{
-		encoded.SetEntry(ContentKey, value);
-	}
-
-	internal string? GetContentText()
-	{
-		return DefaultAppearGet()?.ToString();
-	}
-
-	internal void SetContentText(string? value)
-	{
-		DefaultAppearSet(PdfString.Create(value));
-	}
+	internal void SetContentText(string? value) => encoded.SetEntry(ContentKey, PdfString.Create(value));
 
 	internal PdfCollection<PdfPoint> GetPoints()
 	{
 		// The collection is created once. Any edit to the callout points invalidates the
 		// appearance so the line is redrawn.
-		return calloutLine ?? (calloutLine = new PointCollection(ObjectBackedArrayProperty.Create(this, CalloutLineKey), OnCalloutLineChanged));
-	}
-
-	private void OnCalloutLineChanged()
-	{
-		Appearance.Invalidate();
+		return calloutLine ??= new PointCollection(ObjectBackedArrayProperty.Create(this, CalloutLineKey), () => Appearance.Invalidate());
 	}
 
 	/// <summary>
@@ -177,15 +156,9 @@
 	/// <value>A <see cref="PdfPadding" /> object that indicates the padding.</value>
 	public PdfPadding BoundsPadding { set => SetPadding(RectDifferenceKey, value, false); }
 
-	internal PdfName? GetIntentName()
-	{
-		return (PdfName?)encoded.GetEntry(IntentNameKey);
-	}
+	internal PdfName? GetIntentName() => (PdfName?)encoded.GetEntry(IntentNameKey);
 
-	internal void SetIntentName(PdfName? value)
-	{
-		encoded.SetEntry(IntentNameKey, value);
-	}
+	internal void SetIntentName(PdfName? value) => encoded.SetEntry(IntentNameKey, value);
 
 	internal override PdfAnnotation CreateAnnotation(PdfRectangle bounds) => Create(bounds);
 
@@ -201,16 +174,20 @@
 		// Content is copied through its setter, which invalidates the appearance. The raw entry is
 		// then copied as it stands.
 		this.Content = otherAnnot.Content;
-		DefaultAppearSet(otherAnnot.DefaultAppearGet());
+		encoded.SetEntry(ContentKey, PdfObjectExtensions3.GetDictionaryEntry(otherAnnot.encoded, ContentKey));
 
-		var calloutLine = (PdfArray?)otherAnnot.encoded.GetEntry(CalloutLineKey);
+		var sourceLine = (PdfArray?)otherAnnot.encoded.GetEntry(CalloutLineKey);
 		var document = Document;
+		PdfBasicObject? copiedLine = null;
 		// Within one document the array is deep-cloned. Across documents its objects are resolved
 		// into the target document instead.
-		if (document == otherAnnot.Document)
-			encoded.SetEntry(CalloutLineKey, calloutLine?.Clone(true));
-		else
-			encoded.SetEntry(CalloutLineKey, calloutLine != null ? PdfObjectExtensions.ResolveCollection(calloutLine, document) : null);
+		if (sourceLine != null)
+			copiedLine = document == otherAnnot.Document
+				? sourceLine.Clone(true)
+				: PdfObjectExtensions.ResolveCollection(sourceLine, document);
+
+		// Stored even when null, so a source without a callout line clears the entry here too.
+		encoded.SetEntry(CalloutLineKey, copiedLine);
 		
 		// Negative padding from the source is clamped to zero on each side.
 		this.BoundsPadding = new(Math.Max(otherAnnot.BoundsPadding.Left, 0), Math.Max(otherAnnot.BoundsPadding.Bottom, 0),
